The villager count in the HUD changes silently. When someone joins or leaves the town, one number replaces another in the same colour, so a player looking elsewhere easily misses it and cannot tell afterwards whether the town grew or shrank. The count should briefly stand out when it changes, look different for a gain and a loss, then settle back to its normal look. The first number shown on loading must not trigger this, nor should a refresh that leaves the number the same. Designers should be able to tune both colours and the duration in the inspector.

RefreshCount checks that the town manager and its villager owner exist, then writes LivingVillagers.Count straight into villagerCountText. That is all the feedback the text gives. The method keeps no memory of what it wrote last time, so it cannot know whether the number rose, fell or stayed put, and nothing in the component touches the text's colour. The need is therefore twofold: remember the number on display, and react visibly when a new one differs from it.

There are two places the reaction could hang from. The component already has OnCountVillagerAdded and OnCountVillagerRemoved, and a sound component subscribes to both to play its arrival and exile sounds. I could tint on those same signals, but they describe villagers entering or leaving the owner, while the text shows living villagers. A death probably changes the second without necessarily raising the first. Comparing the numbers inside RefreshCount ties the colour to exactly what the player reads, so a green flash can never sit beside a number that went down. It also leaves the two events and their subscribers alone.

So RefreshCount reads the count into a local, writes it, compares it with shownCount and then stores it. shownCount is a nullable int because the first write has nothing to compare with. A plain int starting at zero would make a town that loads with four villagers flash as if four had just arrived. With the nullable, the call Start makes before subscribing only records the number.

Take a town showing 4 when a villager joins. Under the present lines the text goes from "4" to "5" and its colour never moves. Under the new lines the text still becomes "5", and because 5 is greater than 4 it turns gainColor in that same call. With the default green, a white text and the default 0.6 second duration, it is halfway back after 0.3 seconds, at red 0.5, green 1, blue 0.5, and it ends on white. Going from 5 to 4 follows the same path from lossColor. If the list changes but the count is still 5, the text is rewritten with the same "5" and no tint starts.

The fade is a coroutine that blends from the tint to the text's own colour. StartCoroutine runs it up to its first yield at once, so the full tint lands in the same frame as the new number. I use unscaled time because this is interface feedback: if the game slows or pauses by changing the time scale, the text should not stay stuck in green or red. The colour to return to is captured in Start before anything can tint the text. Reading it at the start of each fade would be wrong, since a second change during a fade would capture a half-tinted value and leave the text there for good. The cost is that a colour set on the text later by something else would be overwritten by the next fade.

Rapid changes need one rule, and the simplest is that the newest wins. PlayTint stops a running fade and starts again with the new colour, so an arrival followed at once by a loss ends up red rather than two coroutines fighting over one property. A duration of zero is harmless: the loop body never runs, so there is no division by zero, and the text is simply set to its base colour. The Min attribute keeps negative values out of the inspector.

Disabling is the case that would bite. The list subscription made in Start is not tied to the enabled state, so a refresh can arrive while the HUD is hidden, and Unity refuses to start a coroutine on an inactive object. PlayTint returns early then; the number and shownCount still update, so showing the HUD again does not replay an old change. Hiding it mid-fade would otherwise freeze the tint, so OnDisable stops the fade and restores the base colour. It checks that the text still exists, since teardown may already have destroyed it if it lives in another hierarchy.

The colours and duration are serialized with initial values, so components already placed in scenes should pick up those defaults without being touched. The only other need is the System.Collections import for IEnumerator.

A play mode test should pin down that the first write leaves the colour alone, that a rise begins at gainColor and a fall at lossColor, that an unchanged count does nothing, that two quick changes still finish on the original colour, and that disabling mid-fade restores it immediately.

@@ -4,8 +4,10 @@
  * Start writes the count once, then subscribes the refresh to list changes and the two forwarders
  * to the owner's events. OnDestroy removes all three handlers, but only while the town manager
  * singleton still exists. Start expects the town manager and its villager owner to be present.
+ * When the shown number rises or falls, the text takes a tint that fades back to its own colour.
  */
 using System;
+using System.Collections;
 using TMPro;
 using TPLib;
 using UnityEngine;
@@ -22,6 +24,14 @@
         public event Action<Villager> OnCountVillagerRemoved = (a) => { };
 
         [SerializeField] private TextMeshProUGUI villagerCountText;
+        [SerializeField] private Color gainColor = Color.green;
+        [SerializeField] private Color lossColor = Color.red;
+        [SerializeField, Min(0f)] private float tintDuration = 0.6f;
+
+        // Stays null until the first count has been written.
+        private int? shownCount;
+        private Color baseColor;
+        private Coroutine tintRoutine;
 
         #region Display
         /// <summary>
@@ -33,13 +43,46 @@
             if (TPSingleton<Town.TownManager>.Exist() == false) return;
             if (TPSingleton<Town.TownManager>.Instance.VillagerOwner == null) return;
 
-            villagerCountText.text = $"{TPSingleton<Town.TownManager>.Instance.VillagerOwner.LivingVillagers.Count}";
+            int livingCount = TPSingleton<Town.TownManager>.Instance.VillagerOwner.LivingVillagers.Count;
+            villagerCountText.text = $"{livingCount}";
+
+            // The first write has no earlier number to compare with, so it never tints.
+            if (shownCount.HasValue && livingCount != shownCount.Value)
+            {
+                PlayTint(livingCount > shownCount.Value ? gainColor : lossColor);
+            }
+            shownCount = livingCount;
+        }
+
+        /// <summary>
+        /// A change that arrives during a fade restarts the fade with the newer tint.
+        /// </summary>
+        private void PlayTint(Color tint)
+        {
+            // A coroutine cannot start on an inactive object, and a hidden text needs no tint.
+            if (isActiveAndEnabled == false) return;
+
+            if (tintRoutine != null) StopCoroutine(tintRoutine);
+            tintRoutine = StartCoroutine(FadeTint(tint));
+        }
+
+        private IEnumerator FadeTint(Color tint)
+        {
+            for (float elapsed = 0f; elapsed < tintDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                villagerCountText.color = Color.Lerp(tint, baseColor, elapsed / tintDuration);
+                yield return null;
+            }
+            villagerCountText.color = baseColor;
+            tintRoutine = null;
         }
         #endregion Display
 
         #region Unity Callbacks
         private void Start()
         {
+            baseColor = villagerCountText.color;
+
             // Refreshing before subscribing makes the text correct before the first list change
             // event arrives.
             RefreshCount();
@@ -47,6 +90,16 @@
 
             TPSingleton<Town.TownManager>.Instance.VillagerOwner.OnVillagerAdded += TriggerOnCountVillagerAdded;
             TPSingleton<Town.TownManager>.Instance.VillagerOwner.OnVillagerRemoved += TriggerOnCountVillagerRemoved;
+        }
+
+        private void OnDisable()
+        {
+            if (tintRoutine == null) return;
+
+            // Without this, a text hidden during a fade would come back still tinted.
+            StopCoroutine(tintRoutine);
+            tintRoutine = null;
+            if (villagerCountText != null) villagerCountText.color = baseColor;
         }
 
         private void OnDestroy()
